In the value access example, the CAN frame printout uses `string.Format` with positional placeholders. The board and configuration printouts chain many `+` concatenations, and the board lookup declares its out variables ahead of time even though one of them is never used. This makes it hard to see which value lands where in each message. These lines should read in the modern C# style, with every message text kept exactly as it is printed today.

The example's job is to show a host tool how to call the value access service, so its printing lines are read as much as they are run. Three of them are awkward. The frame receiver builds its line with `string.Format("  CAN frame 0x{0:X3} [{1}] at {2:F3} s after online", ...)`, so the reader has to count placeholders to match `{2:F3}` to `pcTime`. The board line declares `string path; bool busConnection;` up front. It then calls `GetBoardName` in the middle of a concatenation chain and reads `path` at the end of that same chain. This only works because concatenation operands are evaluated left to right, and a sample should not lean on that. The configuration line strings together eight pieces with `+`. `busConnection` is filled and never read.

Interpolated strings solve this most directly. Each format specifier sits next to the value it formats: `{frame.Id:X3}` and `{pcTime:F3}`. For the board lookup, I pull the `GetBoardName` call out into its own statement that stores the result in a local `boardName`. I declare `path` inline as an out variable and pass a discard for the bus connection flag, since nothing prints it. The message is then a plain interpolation of values that already exist. I considered keeping the call inside the interpolation with inline out declarations. That is legal, but it brings back the same evaluation-order subtlety. I also considered switching to the `Console.WriteLine(format, args)` overload, but that keeps the positional indexing this change exists to remove.

The output must not change. Interpolation formats holes through the current culture, the same way `string.Format` and concatenation's `ToString()` calls do. So `{config.BaseTaskSamplingPeriod}` prints exactly what `+ config.BaseTaskSamplingPeriod` printed. Null members print as empty text in both styles. `X3` and `F3` keep their meaning inside an interpolation hole. `BitConverter.ToString(frame.Data)` moves into a hole unchanged. Take a frame with id 0x121, data {0x11, 0x01} and a `pcTime` of 0.3. It prints "  CAN frame 0x121 [11-01] at 0.300 s after online" before and after the change. On the board line, `GetBoardName` is still called once with "DS1006" and `Gain`. The text stays "board of DS1006()://Model Root/Gain: " followed by the returned name, probably "ds1006_1" given the `BoardName` set earlier, then ", path " and the path.

The comment above the board lookup says the path comes back through "the out parameter". I reword it to say the path comes through the first out parameter and that the flag is discarded. The `X3` comment in the receiver still describes the output correctly and stays. The new local is named `boardName` so it does not clash with the `board` array declared further down for the bus watcher. It also does not clash with `Path`, which differs in case. Inline out declarations and discards need C# 7. The project probably compiles with at least that, but the language version still has to be checked.

A check for this change would capture console output for the frame loop and the board and configuration lines, and compare it with the current text character for character. The frame line is the one to pin down in particular, since its formatting specifiers moved.

@@ -53,7 +53,7 @@
                         // X3 pads the id to at least three hex digits, and BitConverter joins the
                         // bytes with dashes. For example, a frame with id 0x120 and data {0x11,
                         // 0x00} prints as "120 [11-00]".
-                        Console.WriteLine(string.Format("  CAN frame 0x{0:X3} [{1}] at {2:F3} s after online", frame.Id, BitConverter.ToString(frame.Data), pcTime));
+                        Console.WriteLine($"  CAN frame 0x{frame.Id:X3} [{BitConverter.ToString(frame.Data)}] at {pcTime:F3} s after online");
                     }
                 }
             }
@@ -137,13 +137,12 @@
             // The watcher is removed by passing the same receiver instance that was added.
             valueAccess.RemoveVariableWatcher(receiver);
 
-            string path;
-            bool busConnection;
-            // The board name is the return value, and the path comes back through the out
-            // parameter.
-            Console.WriteLine("board of " + Gain + ": " + valueAccess.GetBoardName("DS1006", Gain, out path, out busConnection) + ", path " + path);
+            // The board name is the return value, and the path comes back through the first out
+            // parameter; the bus connection flag is not printed, so it is discarded.
+            string boardName = valueAccess.GetBoardName("DS1006", Gain, out string path, out _);
+            Console.WriteLine($"board of {Gain}: {boardName}, path {path}");
             IDSCPlatformInfo config = valueAccess.GetPlatformConfiguration("DS1006");
-            Console.WriteLine("configuration: " + config.PlatformType + " board " + config.BoardName + " processor " + config.ProcessorName + " base period " + config.BaseTaskSamplingPeriod);
+            Console.WriteLine($"configuration: {config.PlatformType} board {config.BoardName} processor {config.ProcessorName} base period {config.BaseTaskSamplingPeriod}");
 
             PrintingBusReceiver busReceiver = new PrintingBusReceiver();
             string[] board = { "CAN Monitor" };
